Wrapping up an attribute definition expands its nested object types with everything derived from them. A type that can be reached more than once, through several listed names or several derivation paths, has its whole subtree walked again each time, though the repeat walks add nothing. With layered, shared derivations that wasted work multiplies. Each distinct type name should be expanded only once per wrap-up. The resulting names, their order, the linking and the errors must stay as they are. The one visible difference allowed is that a circular derivation map no longer recurses without end.

WrapUp does its work in two passes, and the first is where time is lost. For every name the callers supplied, it calls UpdateNestedObjectTypeDefs, which looks up the derived names in the map, appends each one through AddUnique and then recurses into it. AddUnique protects the list from duplicates, but nothing protects the recursion. The comment in that loop says as much: a type reachable along two derivation paths is listed once, yet its subtypes are walked each time.

A small diamond shows the cost. Take the list [A] and a map A→[B, C], B→[D], C→[D], D→[E]. The present code enters the method for A, B, D, E, C, D and E, which is seven calls and six AddUnique calls, and the list ends as [A, B, D, E, C]. The second trip through D and E changes nothing. If such diamonds are stacked on top of each other, each layer doubles the visits to everything below it, so the walk grows with the number of paths and not with the number of types.

The same waste appears without any diamond when callers list a type next to its own base. With names [A, B] and a map A→[B], B→[C], the walk from A already covers B and C, and then the outer loop starts again at B. That makes five calls for three types. So a remedy confined to a single top-level call would miss part of the problem; what has been expanded has to be remembered across the whole first pass. The builder calls WrapUp on its unfinished attribute definitions, so the cost is probably paid once per attribute whenever a dictionary is built.

I keep a set of expanded names, created in WrapUp and handed down through the recursion. A name is entered into it just before its derived types are walked, and a name that is already there is skipped. In the diamond this gives five calls and four AddUnique calls, with the list still [A, B, D, E, C]. In the second example it gives three calls and [A, B, C], exactly as today.

The order survives because the skipped work never contributed to it. When a name is met for a second time in an acyclic map, the first walk through it has finished, so the name and all its descendants are already listed and every further AddUnique would be a no-op. That is also why the skip can come before AddUnique and save the uniqueness check as well as the recursion. AddUnique itself has to stay for first encounters, though: in the [A, B] case, B is already in the list when A's walk reaches it but has not been expanded yet, and a plain Add would list it twice.

I considered using the list as the record of what is done, recursing only when a name is not in it yet. That fails for the same reason, since being listed by a caller does not mean being expanded. Keeping the set as a field would also work, but it would outlive the run and could go stale if names were added later, so a local is the better fit. The set compares strings exactly. If the map happens to ignore case, two spellings of one type are each walked once, which costs a little time but loses nothing.

Circular data behaves differently. With A→[B] and B→[A], the present recursion has no stopping point and would exhaust the stack; with the set it ends with [A, B]. I see that as a side benefit and not as validation of the map, and whether a cycle should be reported is a separate question. Duplicates supplied by callers stay in the list and are still linked as often as before, because only their expansion is skipped.

Tests should pin the exact list order for the diamond and for a base listed together with its derived type, in both orders. A caller-supplied duplicate should still appear twice, and a two-type cycle should terminate. A deep stack of diamonds, say thirty layers, makes a good guard for the cost, since it is impractical to finish if repeated walks ever come back.

@@ -1,9 +1,9 @@
 /*
  * Collects the names of object types that may be nested in one attribute definition. WrapUp first
  * widens that list with every type derived from those names, using the builder's
- * objectsToDerivedMap. It then links each resolved type into the attribute definition. Names must
- * be added before WrapUp runs. Each missing type is logged on its own, and one FailException is
- * thrown only after all names have been tried.
+ * objectsToDerivedMap and expanding each distinct name only once. It then links each resolved type
+ * into the attribute definition. Names must be added before WrapUp runs. Each missing type is
+ * logged on its own, and one FailException is thrown only after all names have been tried.
  */
 using System.Collections.Generic;
 
@@ -57,16 +57,25 @@
       // example, with names [A] and a map A→[B], B→[C], the list ends as [A, B, C].
       int cnt = nestedObjectTypeDefinitions.Count;
 
+      // Names whose derived types have been, or are being, collected. One set serves the whole
+      // pass, so a type reached from several names or along several paths is walked only once.
+      HashSet<string> expandedNames = new HashSet<string>();
+
       // add the derived classes of any nested object classes
       for (int i = 0; i < cnt; i++)
       {
         string name = (string)nestedObjectTypeDefinitions[i];
-        UpdateNestedObjectTypeDefs(
-          name,
-          dictionaryBuilder,
-          dictionaryBuilder.objectsToDerivedMap,
-          nestedObjectTypeDefinitions
-          );
+        // An earlier name may have led to this one already.
+        if (expandedNames.Add(name))
+        {
+          UpdateNestedObjectTypeDefs(
+            name,
+            dictionaryBuilder,
+            dictionaryBuilder.objectsToDerivedMap,
+            nestedObjectTypeDefinitions,
+            expandedNames
+            );
+        }
       }
 
       // The count is read again so the linking pass also covers the derived names appended above.
@@ -109,7 +118,8 @@
       string objectTypeName,
       DataDictionaryBuilder builder,
       Dictionary<string, List<string>>  objectToDerviedMap,
-      OrderedCollection nestedObjectTypeDefinitions
+      OrderedCollection nestedObjectTypeDefinitions,
+      HashSet<string> expandedNames
       )
     {
       List<string> derived;
@@ -121,10 +131,17 @@
       {
         foreach (string name in derived)
         {
-          // AddUnique keeps a type reachable along two derivation paths from being listed twice,
-          // but the recursive call below still walks that type's subtypes each time.
+          // A name met before is already listed, and its first walk takes care of everything
+          // derived from it, so there is nothing left to add here.
+          if (!expandedNames.Add(name))
+          {
+            continue;
+          }
+          // AddUnique is still needed: a name added by a caller may be listed without having been
+          // expanded yet.
           nestedObjectTypeDefinitions.AddUnique(name);
-          UpdateNestedObjectTypeDefs(name, builder, objectToDerviedMap, nestedObjectTypeDefinitions);
+          UpdateNestedObjectTypeDefs(
+            name, builder, objectToDerviedMap, nestedObjectTypeDefinitions, expandedNames);
         }
       }
     }
